Make the inventory-count task list support picking up half-done work. Today a task's start location, zone and area come from whichever detail row arrives first, even when that location is already counted, and the list that shows unassigned tasks first mixes the user's started tasks with untouched ones.

A task should point to a location being counted, otherwise to its least advanced one, with ties settled by area, zone and location and unknown locations last. In that list, the user's started tasks should come directly before their other tasks. The assignee, assign date and group order stay as they are.

The task list is meant to tell a counter where to go, but the present code gives no thought to progress when it fills that in. In InvcountDetailGroupTaskId, FROM_LOC is set from taskItem.First().LOC, and locModel is looked up from the same first row, so ZONE_ID and AREA_ID follow it. Whichever detail row happens to arrive first decides all three. For a task that is partly counted, that row can easily be one that is already finished.

Take a task with three rows in this order: location A-01 with status 30, A-02 with status 20 and A-03 with status 20, and assume neither number is one of the in-progress statuses. The present lines give FROM_LOC A-01, the row that is furthest along. What the counter needs is A-02, the first place with work left. If the same rows arrive as A-03, A-01, A-02, the present lines give A-03, so the answer also shifts with row order alone.

The second gap is in SortInvCountQueryDtoEx. It appends unassigned tasks, then invcountList2 with the current user's tasks, then everyone else's. The user's tasks go in as one group, with no split by status. SortInvCountQueryDtoEx2 already treats this differently: its first AddRange takes the user's tasks in InCounting or InRecounting before those in New. So the program already has a notion of started work, and only one of the two orderings uses it.

For the start location I want a ranking over the task's own rows. A row in InCounting or InRecounting wins outright, because somebody has already begun there. Failing that, the row with the lowest INVCOUNT_STATUS_SC wins, as the least advanced. Simply taking the lowest status would be shorter, but with one untouched row and one row in the middle of being counted it could send the counter past the open one. Ranking in-progress rows first avoids that.

Ties are common, since an untouched task normally has many rows of equal status. I could keep arrival order there, which would leave such tasks exactly as they are, but the start would still hang on the order in which rows were read. Settling ties by area, zone and location gives one answer for one set of rows. The list ordering probably uses those same keys, which I would check against AppendToList, and in that case a task is placed by the location that its own walk starts from. The consequence is that an untouched task can show a different start from today, and the task asks for that.

Rows whose location record is missing need care. Their zone is null, and null sorts ahead of any string, so without a guard an unknown location would beat every known one of equal status. FindResumeDetail therefore ranks a null zone last before it compares areas. If every candidate lacks a location record, one of them is still chosen, and ZONE_ID comes out null just as it does now when the lookup fails. Progress still outranks this, so an in-progress row with an unknown location is chosen over an untouched row with a known one.

Ranking every row means resolving a zone and area for every row instead of once per task. Repeating the FirstOrDefault scans over locList and areaList that often would grow with rows times locations. I build two lookups once, right after areaList is loaded, and use them both for the ranking and for the final ZONE_ID and AREA_ID. ToLookup suits this better than a dictionary: it tolerates duplicate keys and a null key, and returns an empty sequence for an unknown one. FirstOrDefault on the matching group still yields the first match in list order, so the result for any given location is the same as the scan gives.

ASSIGN_BY and ASSIGN_DATE stay on the first row. They say who holds the task, not where it continues, and moving them to the chosen row could shift a task from one user's group to another if its rows ever disagree. The comment above them currently says the start location comes from the first row too, so it has to be reworded.

For the ordering I split invcountList2 by status and append the two halves one after the other. The halves are complementary, so each of the user's tasks is still appended exactly once. With a New task in count 100 and an InCounting task in count 200, both held by the user, the present code hands both to AppendToList together, and if that sorts by count first, as it probably does, 100 comes before 200. The new lines always put 200 first. Unassigned tasks still lead, and other users' tasks still close the list in one group.

The status test now has three users, so it becomes a small predicate, IsInProgressStatus, that takes the status number. SortInvCountQueryDtoEx2 uses it in place of its inline list of the same two constants, and that filter selects the same tasks as before. Keeping one definition stops the two orderings from drifting apart over what counts as started.

Callers need no change, because no existing signature moves. GarbetroService also feeds the result of InvcountDetailGroupTaskId into SortInvCountQueryDtoEx elsewhere, so that path picks up both improvements at once, and SearchInvCountTask returns tasks with the new start. Where a list is sorted on area, zone or start location, a task can move within its group because those values change. What I would still check is whether any screen uses FROM_LOC as more than a place to begin.

Tests should pin the partly counted example giving A-02 whatever the row order, an in-progress row winning over a lower status, and a missing location losing to a known one of equal status. One more should check that the assignee still comes from the first row. For the ordering, a mixed list should come out as unassigned, own started, own remaining, then others, with the same number of items as went in.

@@ -34,8 +34,10 @@
     {
         /// <summary>
         /// Puts unassigned tasks first, then tasks assigned to the current user, then tasks
-        /// assigned to others. The three filters are disjoint and cover every item, so nothing is
-        /// dropped or duplicated. Null or empty input returns an empty list.
+        /// assigned to others. Within the current user's tasks, those in counting or recounting
+        /// come before the rest, so started work is offered before new work. The filters are
+        /// disjoint and cover every item, so nothing is dropped or duplicated. Null or empty input
+        /// returns an empty list.
         /// </summary>
         private List<InvCountQueryDTOEX> SortInvCountQueryDtoEx(List<InvCountQueryDTOEX> invCountDtoExList)
         {
@@ -47,7 +49,9 @@
             var invcountList1 = invCountDtoExList.Where(p => string.IsNullOrEmpty(p.ASSIGN_BY)).ToList();
             AppendToList(invcountList1,result);
             var invcountList2 = invCountDtoExList.Where(p =>!string.IsNullOrEmpty(p.ASSIGN_BY)&& p.ASSIGN_BY==LoginUser.UserID).ToList();
-            AppendToList(invcountList2,result);
+            // Appended in two steps, because AppendToList sorts only the items of a single call.
+            AppendToList(invcountList2.Where(p=>IsInProgressStatus(p.INVCOUNT_STATUS_SC)).ToList(),result);
+            AppendToList(invcountList2.Where(p=>!IsInProgressStatus(p.INVCOUNT_STATUS_SC)).ToList(),result);
             var invcountList3= invCountDtoExList.Where(p =>!string.IsNullOrEmpty(p.ASSIGN_BY)&& p.ASSIGN_BY!=LoginUser.UserID).ToList();
             AppendToList(invcountList3,result);
             return result;
@@ -68,7 +72,7 @@
             {
                 return result;
             }
-            result.AddRange(SortInvCountTask(invCountDtoExList.Where(p=>p.ASSIGN_BY==LoginUser.UserID&&new List<int>(){InvCountStatus.InCounting,InvCountStatus.InRecounting}.Contains(p.INVCOUNT_STATUS_SC))));
+            result.AddRange(SortInvCountTask(invCountDtoExList.Where(p=>p.ASSIGN_BY==LoginUser.UserID&&IsInProgressStatus(p.INVCOUNT_STATUS_SC))));
             result.AddRange(SortInvCountTask(invCountDtoExList.Where(p=>p.ASSIGN_BY==LoginUser.UserID&&p.INVCOUNT_STATUS_SC==InvCountStatus.New)));
             result.AddRange(SortInvCountTask(invCountDtoExList.Where(p=>string.IsNullOrEmpty(p.ASSIGN_BY))));
             result.AddRange(SortInvCountTask(invCountDtoExList.Where(p =>p.ASSIGN_BY==LoginUser.UserID&&new List<int>(){InvCountStatus.Counted,InvCountStatus.Recounted}.Contains(p.INVCOUNT_STATUS_SC))));
@@ -118,6 +122,44 @@
             
             return InvcountDetailGroupTaskId(invcountDetailList);
         }
+
+        /// <summary>
+        /// True when counting or recounting has begun but is not finished. Applies to the status of
+        /// a task as well as to that of a single detail row.
+        /// </summary>
+        private static bool IsInProgressStatus(int status)
+        {
+            return status==InvCountStatus.InCounting||status==InvCountStatus.InRecounting;
+        }
+
+        /// <summary>
+        /// Picks the detail row at which work on a task continues. A row in counting or recounting
+        /// wins, otherwise the row with the lowest status. Ties are settled by area, zone and
+        /// location. taskDetails must hold at least one row.
+        /// </summary>
+        private static inv_count_detail FindResumeDetail(IEnumerable<inv_count_detail> taskDetails, ILookup<string, location> locLookup, ILookup<string, area_detail> areaLookup)
+        {
+            return taskDetails
+                .Select(n =>
+                {
+                    var zoneId = locLookup[n.LOC].FirstOrDefault()?.ZONE_ID;
+                    return new
+                    {
+                        Detail = n,
+                        ZoneId = zoneId,
+                        AreaId = areaLookup[zoneId].FirstOrDefault()?.AREA_ID
+                    };
+                })
+                .OrderBy(n => IsInProgressStatus(n.Detail.INVCOUNT_STATUS_SC) ? 0 : 1)
+                .ThenBy(n => n.Detail.INVCOUNT_STATUS_SC)
+                // Null sorts before any zone, so rows without a known location are put last here.
+                .ThenBy(n => n.ZoneId == null ? 1 : 0)
+                .ThenBy(n => n.AreaId)
+                .ThenBy(n => n.ZoneId)
+                .ThenBy(n => n.Detail.LOC)
+                .First().Detail;
+        }
+
         private List<InvCountQueryDTOEX> InvcountDetailGroupTaskId(List<inv_count_detail> invcountDetails)
         {
             var invCountDtoExList = new List<InvCountQueryDTOEX>();
@@ -132,6 +174,10 @@
             var locList = _repo.GetByQuery<location>(p=>locIds.Contains(p.LOC), true, false);
             var zoneIds = locList.Select(p => p.ZONE_ID).Distinct().ToList();
             var areaList = _repo.GetByQuery<area_detail>(p => zoneIds.Contains(p.ZONE_ID), true, false);
+            // The zone and area are resolved for every detail row, so the lists are indexed once.
+            // A lookup accepts null and unknown keys and returns an empty sequence if none match.
+            var locLookup = locList.ToLookup(p => p.LOC);
+            var areaLookup = areaList.ToLookup(p => p.ZONE_ID);
             
             var assignByUsers = invcountDetails.Select(p => p.ASSIGN_BY).Distinct().ToList();
             var userList = GetUserInfoList(assignByUsers);
@@ -156,8 +202,10 @@
                     }
                     var invCountDtoEx = new InvCountQueryDTOEX();
                     invCountDtoEx.Extend(currentInvCount);
-                    // The assignee, the assign date and, further down, the start location are all
-                    // taken from the task's first detail row.
+                    // The assignee and the assign date are taken from the task's first detail row.
+                    // The start location, zone and area further down come from the row at which
+                    // work on the task continues.
+                    var resumeDetail = FindResumeDetail(taskItem, locLookup, areaLookup);
                     invCountDtoEx.ASSIGN_BY = taskItem.First().ASSIGN_BY;
                     invCountDtoEx.ASSIGN_DATE = taskItem.First().ASSIGN_DATE;
                     invCountDtoEx.INVCOUNT_ID = currentInvCount.INVCOUNT_ID;
@@ -176,13 +224,13 @@
                     invCountDtoEx.TASK_GENERATION_DIMENSION = invCountRuleList.FirstOrDefault(p => p.INVCOUNT_RULE_ID == currentInvCount.INVCOUNT_RULE_ID)?.TASK_GENERATION_DIMENSION;
                     // If the location is not found, ZONE_ID is null. AREA_ID then comes from the
                     // first area_detail whose ZONE_ID is also null, or is null if there is none.
-                    var locModel = locList.FirstOrDefault(p => p.LOC == taskItem.First().LOC);
+                    var locModel = locLookup[resumeDetail.LOC].FirstOrDefault();
                     invCountDtoEx.ZONE_ID = locModel?.ZONE_ID;
-                    invCountDtoEx.AREA_ID = areaList.FirstOrDefault(p => p.ZONE_ID == locModel?.ZONE_ID)?.AREA_ID;
+                    invCountDtoEx.AREA_ID = areaLookup[locModel?.ZONE_ID].FirstOrDefault()?.AREA_ID;
                     // ASSIGN_NAME stays null when the task is unassigned or the user is not in the
                     // fetched list.
                     invCountDtoEx.ASSIGN_NAME = userList.FirstOrDefault(p => p.UserID == invCountDtoEx.ASSIGN_BY)?.UserName;
-                    invCountDtoEx.FROM_LOC = taskItem.First().LOC;
+                    invCountDtoEx.FROM_LOC = resumeDetail.LOC;
                     invCountDtoExList.Add(invCountDtoEx);
                 }
             }
